An SmtpMailClient instance cannot safely be used for more than one mail. After the first Send, a second one still goes to the earlier recipients, keeps a read-receipt request that has since been switched off, and carries the old HTML next to the new. That puts one person's mail in front of another.

Each Send should deliver exactly what the instance holds at that moment. Assigning HtmlBody again should replace the previous HTML, including before the first Send. Attached files should stay from mail to mail until the caller drops them with a new ClearAttachments method. A single Send should otherwise deliver what it does today.

The root of the trouble is that the class owns one SmtpMessage for its whole life and Send treats it as both the draft and the thing that goes out. The constructor creates it, the properties write into it, and Send appends the recipients to its To, Cc and Bcc before passing it to client.SendMail. Nothing ever takes those recipients out again, so the second Send starts from whatever the first one left behind.

Take a caller who sets To to a list holding address A, calls Send, then sets To to a new list holding only B and calls Send again. Under the present lines, message.To holds A after the first call and A and B after the second, so A receives B's mail as well. The To property itself reports only B, so the caller has no hint that anything is wrong. With a message composed per call, the second one starts empty and gets B alone.

The same thing hurts a plain retry. If the first Send throws because the result is unsuccessful, the recipients are already in the message, and a second Send appends them again, so A stands there twice. The read-receipt header follows the pattern too: Headers.Add runs on every Send while requireReadNotification is true, and setting the property back to false only prevents a further Add. The header from the earlier mail stays.

HtmlBody has its own version of the problem, and it does not even need a Send. The setter builds a new SmtpContent and adds it to message.Contents each time, so assigning "<p>one</p>" and then "<p>two</p>" leaves two HTML parts in the mail. For something shaped like a property that is surprising, and in a series of mails it means every letter carries all the earlier letters. I want the second assignment to leave only "<p>two</p>".

The narrowest fix would be to clear To, Cc and Bcc on the message before the loops. I don't like it, because the header would need separate removal and the HTML part a third treatment, and every later thing that Send adds would need its own clean-up. I would also be relying on collection members that this class does not use so far. Composing a new SmtpMessage for each Send removes the whole category, and it needs only the constructor, the setters and the Add calls that are already in use here.

Another option is to replace the shared message after a successful Send. That would wipe Subject, Body and From, which a caller sending a series quite reasonably sets once and expects to keep. It would also leave the failed-Send case as it is, unless I reset there too, and then a retry would have nothing to send. So Send should change none of the state the instance holds, whether it succeeds or throws.

I keep the existing message field as a draft for Subject, BodyText and From instead of moving those three into plain fields. Their getters read from the SmtpMessage today, and whatever the library returns before anything is assigned is what callers get. Keeping the draft keeps those defaults without my having to guess them. BuildMessage then copies the three values over, and the draft itself is never passed to SendMail.

An unset From needs a little care. I don't know whether the library's setter accepts null, and I don't want a missing sender to start failing at a new point. So BuildMessage assigns From only when the draft has one, and otherwise the new message keeps its own initial value, just as the single message does now. The read-receipt branch still reads From.Value, so asking for a receipt without a sender behaves as it does at present.

The content parts need a home of their own, since the HTML has to be replaceable while the files are not touched. I put them in a small private nested class, MessageParts, with one list and a reference to the part that is the HTML body. The list matters because the order of the parts is decided today by the order of the calls: a file attached before HtmlBody is assigned comes before the HTML. Two separate holders would force one fixed order and change mails that are fine now. SetHtml therefore puts a new body in the slot of the old one, and adds at the end only when there is none.

SetHtml loads the new content before it touches the list. If LoadHtml throws for some value, the previous body is still there and the instance is not half changed. I compare parts by reference in both the lookup and the clearing, because the question is whether this is the very object stored as HTML, not whether two parts happen to look alike.

Attachments cannot be treated like HtmlBody, because AddAttachment is meant to be called several times for one mail. Dropping them after each Send would break a caller who attaches a price list once and sends it to several people in turn, and that works today. So they persist, and the caller who needs different files per mail gets ClearAttachments, which leaves the HTML alone. With one file and one HTML body held, it leaves a single part. Callers that go through ISmtpMailClient can't reach the method until the interface declares it, which is a separate decision. Everything else here works through the members they probably use already.

Sharing the loaded SmtpContent objects between successive messages looks safe to me, since a second Send on the same message already hands the same objects to the library twice. It also keeps the moment of reading a file where it is: AddAttachment loads it when called, so a later change or deletion on disk does not affect the mail. One side effect is that anything the library stamps when a message is constructed, probably the date, now belongs to the moment of Send and not to the creation of the client. For a series that is the better answer.

For a first and only Send with a single HtmlBody assignment, the recipients, header, subject, text and parts are the same and in the same order as before. Null lists are still skipped, and the exception text for an unsuccessful result is not touched. The one caller who will see a different single mail is one who assigns HtmlBody twice and wants both parts, and the task asks for exactly that difference. The comments that describe accumulation have to change with the code, in the file header and on the fields as well as at the setter and in Send.

Tests should run against a local SMTP sink and look at what arrives. The main one sends to A, switches To to B, turns RequireReadNotification off, assigns new HTML and sends again, then checks that the second mail has B alone, no Disposition-Notification-To header and one HTML part. Others should pin a retry after a failed Send giving each recipient once, a file attached before the HTML keeping its place when HtmlBody is reassigned, an attachment present in both of two mails, and ClearAttachments removing the files but not the HTML. Whether the SmtpClient reconnects cleanly for the second mail is the library's part, and the first of these tests checks that as well.

@@ -1,8 +1,10 @@
 /*
- * Wraps the HigLabo SMTP client behind ISmtpMailClient. Most properties write straight into one
- * SmtpClient and one SmtpMessage. The To, Cc and Bcc lists are kept apart and are copied into the
- * message only when Send runs. Send then adds the optional read-receipt header, sends the mail,
- * and turns an unsuccessful result into an exception carrying its state. The nested
+ * Wraps the HigLabo SMTP client behind ISmtpMailClient. One instance can send a series of mails.
+ * Server settings go straight into one SmtpClient. Subject, Body and From are held in a draft
+ * SmtpMessage that is never sent itself, the To, Cc and Bcc lists are kept apart, and the nested
+ * MessageParts holds the HTML body and the attached files. Each Send composes a new message from
+ * all of these, with the optional read-receipt header, sends it, and turns an unsuccessful result
+ * into an exception carrying its state. Send changes none of what the instance holds. The nested
  * HtmlResourceHandler rewrites image src values to cid: references and numbers each distinct file
  * once.
  */
@@ -23,11 +25,20 @@
 	public class SmtpMailClient : ISmtpMailClient
 	{
 		private SmtpClient client;
+		/// <summary>
+		/// Draft that keeps Subject, Body and From between sends. It is never sent itself: each
+		/// Send copies its values into a new message.
+		/// </summary>
 		private SmtpMessage message;
 
 		/// <summary>
-		/// These lists are held outside the message until Send. Each starts empty, and a list set
-		/// to null is skipped at Send.
+		/// The HTML body and the attached files, kept between sends.
+		/// </summary>
+		private MessageParts parts;
+
+		/// <summary>
+		/// These lists are held outside the draft, and each Send copies them into its own message.
+		/// Each starts empty, and a list set to null is skipped at Send.
 		/// </summary>
 		private MailAddressList to;
 
@@ -43,6 +54,7 @@
 		{
 			this.client = new SmtpClient();
 			this.message = new SmtpMessage();
+			this.parts = new MessageParts();
 			this.to = new MailAddressList();
 			this.cc = new MailAddressList();
 			this.bcc = new MailAddressList();
@@ -88,14 +100,8 @@
 
 		public string HtmlBody
 		{
-			// Write-only; each assignment adds another HTML content part instead of replacing the
-			// previous one.
-			set
-			{
-				SmtpContent content = new SmtpContent();
-				content.LoadHtml(value);
-				this.message.Contents.Add(content);
-			}
+			// Write-only; the mail has one HTML body, so each assignment replaces the previous one.
+			set { this.parts.SetHtml(value); }
 		}
 
 		public int Timeout
@@ -116,6 +122,9 @@
 			set { if (value) client.EncryptedCommunication = SmtpEncryptedCommunication.Ssl; else client.EncryptedCommunication = SmtpEncryptedCommunication.No; }
 		}
 
+		/// <summary>
+		/// Ask for a read receipt? Looked at by each Send, so it can differ from mail to mail.
+		/// </summary>
 		public bool RequireReadNotification
 		{
 			get { return requireReadNotification; }
@@ -133,12 +142,16 @@
 			}
 			set
 			{
-				// Replaced whole on each set; the read-receipt header in Send takes its address
-				// from here.
+				// Replaced whole on each set; every mail sent afterwards takes its sender and its
+				// read-receipt address from here.
 				this.message.From = new MailAddress(value);
 			}
 		}
 
+		/// <summary>
+		/// Recipients of the next mail. Like Cc and Bcc, the list is read anew by each Send, so
+		/// changing or replacing it between sends addresses the following mail.
+		/// </summary>
 		public MailAddressList To
 		{
 			get
@@ -183,51 +196,33 @@
 			this.client.AuthenticateMode = SmtpAuthenticateMode.Auto;
 		}
 
+		/// <summary>
+		/// Attaches one more file. It goes out with every following mail until ClearAttachments
+		/// is called.
+		/// </summary>
 		public void AddAttachment(string filename)
 		{
-			SmtpContent content = new SmtpContent();
-			// Each call adds the file as one more content part of the same message.
-			content.LoadFileData(filename);
-			this.message.Contents.Add(content);
-		}
-
-		/// <summary>
-		/// Sends the mail through the SMTP server
+			this.parts.AddFile(filename);
+		}
+
+		/// <summary>
+		/// Drops all attached files, so the next mail can carry others. The HTML body stays.
+		/// </summary>
+		public void ClearAttachments()
+		{
+			this.parts.ClearFiles();
+		}
+
+		/// <summary>
+		/// Sends the mail through the SMTP server. The mail is composed from what the instance
+		/// holds now, so Send can be called again for a retry or for the next mail.
 		/// </summary>
 		public void Send()
 		{
-			// Recipients are appended to the message's own lists on every call, so a second Send
-			// on the same instance still holds those added before.
-			if (this.to != null)
-			{
-				foreach (MailAddress d in this.to.Addresses)
-				{
-					this.message.To.Add(d);
-				}
-			}
-			if (this.cc != null)
-			{
-				foreach (MailAddress d in this.cc.Addresses)
-				{
-					this.message.Cc.Add(d);
-				}
-			}
-			if (this.bcc != null)
-			{
-				foreach (MailAddress d in this.bcc.Addresses)
-				{
-					this.message.Bcc.Add(d);
-				}
-			}
-			// Needs From to be set, because the header value is the From address.
-			if (this.requireReadNotification == true)
-			{
-				//Add read receipt, confirm requests (ignoring Delivery Status Notification)
-				this.message.Headers.Add("Disposition-Notification-To", this.message.From.Value);
-			}
+			SmtpMessage mail = this.BuildMessage();
 			try
 			{
-				SendMailResult result = client.SendMail(message);
+				SendMailResult result = client.SendMail(mail);
 
 				// A result that reports failure becomes an Exception whose text is Estado:
 				// followed by result.State.
@@ -241,7 +236,119 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Composes a new message from the draft, the recipient lists and the content parts.
+		/// Nothing held by the instance is changed, so no mail inherits from an earlier one.
+		/// </summary>
+		private SmtpMessage BuildMessage()
+		{
+			SmtpMessage mail = new SmtpMessage();
+
+			// A From that was never set is left as the new message has it.
+			if (this.message.From != null)
+			{
+				mail.From = this.message.From;
+			}
+			mail.Subject = this.message.Subject;
+			mail.BodyText = this.message.BodyText;
+
+			if (this.to != null)
+			{
+				foreach (MailAddress d in this.to.Addresses)
+				{
+					mail.To.Add(d);
+				}
+			}
+			if (this.cc != null)
+			{
+				foreach (MailAddress d in this.cc.Addresses)
+				{
+					mail.Cc.Add(d);
+				}
+			}
+			if (this.bcc != null)
+			{
+				foreach (MailAddress d in this.bcc.Addresses)
+				{
+					mail.Bcc.Add(d);
+				}
+			}
+			// Needs From to be set, because the header value is the From address.
+			if (this.requireReadNotification == true)
+			{
+				//Add read receipt, confirm requests (ignoring Delivery Status Notification)
+				mail.Headers.Add("Disposition-Notification-To", mail.From.Value);
+			}
+
+			this.parts.CopyTo(mail);
+			return mail;
+		}
 		#endregion Methods
+
+		/// <summary>
+		/// Keeps the content parts of the mail: at most one HTML body and any number of files, in
+		/// the order in which they were first given.
+		/// </summary>
+		private class MessageParts
+		{
+			private List<SmtpContent> contents;
+
+			// The entry of contents that is the HTML body, or null while there is none.
+			private SmtpContent html;
+
+			public MessageParts()
+			{
+				this.contents = new List<SmtpContent>();
+			}
+
+			/// <summary>
+			///  Sets the HTML body. A new body takes the place of the previous one in the order.
+			/// </summary>
+			public void SetHtml(string value)
+			{
+				// Loaded before the list is touched, so a failure keeps the previous body.
+				SmtpContent content = new SmtpContent();
+				content.LoadHtml(value);
+
+				int index = this.contents.FindIndex(c => Object.ReferenceEquals(c, this.html));
+				if (index < 0)
+					this.contents.Add(content);
+				else
+					this.contents[index] = content;
+
+				this.html = content;
+			}
+
+			/// <summary>
+			///  Adds a file as one more part. The file is read here, not when the mail is sent.
+			/// </summary>
+			public void AddFile(string filename)
+			{
+				SmtpContent content = new SmtpContent();
+				content.LoadFileData(filename);
+				this.contents.Add(content);
+			}
+
+			/// <summary>
+			///  Removes every part except the HTML body.
+			/// </summary>
+			public void ClearFiles()
+			{
+				this.contents.RemoveAll(c => !Object.ReferenceEquals(c, this.html));
+			}
+
+			/// <summary>
+			///  Adds all parts to the given message, in order.
+			/// </summary>
+			public void CopyTo(SmtpMessage mail)
+			{
+				foreach (SmtpContent content in this.contents)
+				{
+					mail.Contents.Add(content);
+				}
+			}
+		}
 
 		private class HtmlResourceHandler
 		{
